When more support shipments are held than the territory has plates, the ones left over are handled poorly. Plates are handed out in list order, so a shipment that has already arrived can sit unseen behind others still travelling. A shipment announced twice is listed twice, and reappears after it has been collected. Nothing tells the rest of the game how many are waiting. Plates should go to the earliest arrivals first, a repeated shipment should replace its earlier record, and screens should be able to ask what is waiting, whether any of it has arrived, and hear when the number changes.

The manager keeps every shipment in tradingInfos and mirrors as many as it can onto the plates of TerritoryResourceSupport. Everything beyond that forms a waiting line, but only implicitly: it is whatever happens to be in the list and not on a plate. Nothing gives that line an order of its own, guards it against repeats or lets anyone ask about it. Those three gaps share a cause, so I treat them together.

The order comes first. SetupTerritory walks tradingInfos from index 0 and breaks at the first shipment the territory refuses. OnRewardShip also walks from index 0 and places the first shipment with no plate. RecvTime is never consulted in either loop, although IsGoal, which compares RecvTime with GetDueDay_UTC(0), makes clear that this field decides whether a shipment has arrived.

Take a territory that accepts two ships, and a list holding shipment 1 with RecvTime 900, shipment 2 with 800 and shipment 3 with 300. Today 1 and 2 get the plates and 3 waits, though at a due value of 500 it is the only one that has arrived. With arrival order, 3 and 2 get the plates and 1 waits. The refill after a reward behaves alike: with 4 at 700 listed before 5 at 400, both waiting, the present loop picks 4 and the new one picks 5.

The program already has a comparison of shipments by receive time in the packet handling code, so the list may well be sorted before it gets here; I still have to check its direction. Even so, that would not be enough, because AddRessptShip appends to the end whatever the arrival time is. The manager decides who gets a plate, so the ordering belongs here, at the moment of that decision.

I could instead keep tradingInfos itself sorted. I decide against it because the list is a public field and other code may read it in its current order. Sorting a copy at placement leaves the stored order alone. The comparison uses CompareTo on the long values, not a subtraction that would have to be narrowed to int, and falls back to InstanceID for equal times. List.Sort is not stable, so without that tie-break two shipments with the same RecvTime could swap places from one call to the next.

I also do not let an early arrival push a travelling ship off its plate. A ship that vanishes halfway would confuse the player more than a wait does, and the next free plate goes to the early arrival anyway. The order therefore only governs plates that are free.

The second gap is repeats. AddRessptShip appends unconditionally, so if the acknowledgement for shipment 7 is handled twice, tradingInfos holds two records with InstanceID 7. GetTradeInfo uses Find, which yields only the first match, so collecting the ship drops one record. If the second never had a plate, the refill loop then finds a 7 that is on no plate and can put the collected shipment back on display. If it did have one, the second ship simply stays.

With the new lines the second record takes the first one's position in the list. If 7 is on a plate, that plate is cleared and the fresh record is offered to the territory, so the ship shows current data and occupies one plate. After the reward no record with that ID remains. ClearPlate followed by AddRessptShip is the sequence OnRewardShip already relies on, so it asks nothing new of the territory. A shipment with an unknown InstanceID is appended and offered just as before.

There is a limit to this. A repeat that comes in after the shipment has been collected still looks new, because nothing here remembers collected IDs. Keeping such a history would raise the question of when to forget it, and the server is the better judge of that, so I leave it out.

The refill after a reward currently stops after one placement. I let it continue until the territory refuses, the same rule SetupTerritory follows. With one plate freed this normally places one ship and gets one refusal. If another plate happens to be empty as well, it is used now and does not stay empty until a later reward. I go through a list computed beforehand and do not ask repeatedly for the next waiting shipment, so the loop ends even if a plate were slow to record its InstanceID.

SetupTerritory deserves care here. It calls PlateInit and then offers every shipment without looking at the plates. I keep that and only order the offers. Filtering by plate content at that point would depend on PlateInit wiping the old InstanceID values, which it probably does, but there is no reason to lean on it. The reward path does filter, as it does today.

The third gap is visibility. Screens need the waiting shipments in the order they will get plates, their number, and whether one of them has already arrived. The last question needs only the first entry: it has the smallest RecvTime, so if IsGoal is false for it, it is false for all the others. When no territory object exists there are no plates, so every held shipment counts as waiting. The plate lookup also tolerates a null plate list, because AddRessptShip now asks about plates in situations where it did not before, possibly ahead of PlateInit.

For change notice I use a plain C# event that carries the number and is raised only when it differs from the last one reported. The alternative the class suggests is refreshing one particular dialog, but that would tie the shipments to a screen that may not show them. The check runs at the end of SetupTerritory, AddRessptShip, OnRewardShip and Clear, after the plates have settled, so a listener never receives an intermediate value. Clear reports 0 if anything was waiting and keeps its subscribers, since the manager is a singleton that outlives a guild change; a screen has to unsubscribe when it closes. The number is remembered before the event is raised, so a handler that calls back in does not set off the same notice twice.

A test should pin the comparison, including the tie on RecvTime, and the two ordering examples above against a territory with two plates. It should add shipment 7 twice, expect a single record holding the second one's values, collect it and expect no 7 on any plate. It should also confirm that the waiting number equals everything held when there is no territory, that an addition which finds a free plate raises no notice, and that Clear raises exactly one when something was waiting. The comments that describe list order have to change too, because they would otherwise be false.

@@ -2,9 +2,10 @@
  * A lazily created singleton that holds guild resource-support shipments (TradeInfo) and per-user
  * request records (RequestInfo), and mirrors shipments onto the plates of TerritoryResourceSupport
  * whenever that object exists. ReqInitData sends the fetch packet. Setup stores a shipment list,
- * raises isSetupData and calls SetupTerritory, which fills plates in list order. OnRewardShip
- * removes a rewarded shipment, frees its plate and refills it from the list. Clear resets the
- * lists and both static flags, so ReqInitData will send again.
+ * raises isSetupData and calls SetupTerritory, which fills plates with the earliest arrivals
+ * first. OnRewardShip removes a rewarded shipment, frees its plate and refills from the shipments
+ * still waiting, again earliest arrival first. Listeners hear when the number waiting changes.
+ * Clear resets the lists and both static flags, so ReqInitData will send again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
 			return this.RecvTime < PublicMethod.GetDueDay_UTC(0);
 		}
 
+		/// <summary>
+		/// Orders shipments by RecvTime, earliest first. Equal times fall back to InstanceID, so the
+		/// order never depends on how the shipments are listed.
+		/// </summary>
+		public static int CompareArrival(TradeInfo first, TradeInfo second)
+		{
+			int result = first.RecvTime.CompareTo(second.RecvTime);
+			return result != 0 ? result : first.InstanceID.CompareTo(second.InstanceID);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}, {1}, {2}, {3}, {4}", InstanceID, LordImage, AssetKind, AssetValue, IsRecvToday);
@@ -173,8 +184,9 @@
 
 	/// <summary>
 	/// Can be called again later, for example once a TerritoryResourceSupport instance exists. It
-	/// stops at the first shipment the territory refuses; the rest stay in tradingInfos, and
-	/// OnRewardShip places them later.
+	/// offers the shipments by arrival, earliest first, and stops at the first one the territory
+	/// refuses; the rest stay in tradingInfos, and OnRewardShip places them later. The order of
+	/// tradingInfos itself is left alone.
 	/// </summary>
 	public void SetupTerritory ()
 	{
@@ -191,12 +203,12 @@
 
 			territoryResourceSupport.PlateInit ();
 
-			for (int i = 0; i < tradingInfos.Count; i++) {
-				bool res = territoryResourceSupport.AddRessptShip (tradingInfos [i]);
-				if (!res)
-					break;
-			}
-		}
+			List<TradeInfo> arrivalOrder = new List<TradeInfo> (tradingInfos);
+			arrivalOrder.Sort (TradeInfo.CompareArrival);
+			FillPlates (territoryResourceSupport, arrivalOrder);
+		}
+
+		ReportWaitingCount ();
 			
 	}
 
@@ -215,16 +227,30 @@
 
 	/// <summary>
 	/// The shipment is kept in tradingInfos even when no territory object exists or the territory
-	/// refuses it.
+	/// refuses it. A shipment whose InstanceID is already held replaces the earlier record, and the
+	/// ship on its plate, instead of being listed twice.
 	/// </summary>
 	public void AddRessptShip (TradeInfo transInfo)
 	{
-		tradingInfos.Add (transInfo);
+		int heldIndex = tradingInfos.FindIndex (x => x.InstanceID == transInfo.InstanceID);
+		if (heldIndex >= 0)
+			tradingInfos [heldIndex] = transInfo;
+		else
+			tradingInfos.Add (transInfo);
 
 		TerritoryResourceSupport territoryResourceSupport = TerritoryResourceSupport.Instance;
 		if (territoryResourceSupport != null) {
+			if (heldIndex >= 0) {
+				// Frees the plate of the earlier record, so the same shipment never has two ships.
+				TerritoryResourceSupport.Plate heldPlate = FindPlate (territoryResourceSupport, transInfo.InstanceID);
+				if (heldPlate != null)
+					territoryResourceSupport.ClearPlate (heldPlate.PlateIndex);
+			}
+
 			territoryResourceSupport.AddRessptShip (transInfo);
 		}
+
+		ReportWaitingCount ();
 	}
 
 	/// <summary>
@@ -253,7 +279,8 @@
 
 	/// <summary>
 	/// An unknown InstanceID makes GetTradeInfo return null, Remove fails, and the method logs and
-	/// returns with the plates untouched.
+	/// returns with the plates untouched. Otherwise the freed plate goes to the waiting shipment
+	/// that arrives first.
 	/// </summary>
 	internal void OnRewardShip (TerritoryResourceSupport.Plate plate)
 	{
@@ -266,17 +293,11 @@
 		if (territoryResourceSupport) {
 			territoryResourceSupport.ClearPlate (plate.PlateIndex);
 
-			List<TerritoryResourceSupport.Plate> shipPlateList = territoryResourceSupport.GetPlateList ();
-			// Places only the first listed shipment that is not already on a plate, so each reward
-			// brings in at most one waiting shipment.
-			for (int i = 0; i < tradingInfos.Count; i++) {
-				if (shipPlateList.Find (x => x.InstanceID == tradingInfos [i].InstanceID) == null) {
-					territoryResourceSupport.AddRessptShip (tradingInfos [i]);
-					break;
-				}
-			}
-
-		}		
+			// Goes on until the territory refuses, so any other empty plate is used as well.
+			FillPlates (territoryResourceSupport, GetWaitingTradeInfos ());
+		}
+
+		ReportWaitingCount ();
 	}
 
 	internal void ErrorItem (long instanceID)
@@ -299,11 +320,79 @@
 		if (territoryResourceSupport) {
 			territoryResourceSupport.Clear ();
 		}
+
+		ReportWaitingCount ();
 	}
 
 	internal TradeInfo GetTradeInfo (long instanceID)
 	{
 		return tradingInfos.Find (x => x.InstanceID == instanceID);
+	}
+
+	/// <summary>
+	/// Raised with the new number of waiting shipments whenever that number changes. Clear keeps
+	/// the subscribers, so a listener has to unsubscribe itself.
+	/// </summary>
+	public event System.Action<int> WaitingCountChanged;
+	private int reportedWaitingCount;
+
+	/// <summary>
+	/// Shipments held without a plate, in the order in which they will get one. Without a territory
+	/// object every held shipment is waiting. The returned list is a copy.
+	/// </summary>
+	public List<TradeInfo> GetWaitingTradeInfos ()
+	{
+		TerritoryResourceSupport territoryResourceSupport = TerritoryResourceSupport.Instance;
+		List<TradeInfo> waitingInfos = tradingInfos.FindAll (x => FindPlate (territoryResourceSupport, x.InstanceID) == null);
+		waitingInfos.Sort (TradeInfo.CompareArrival);
+		return waitingInfos;
+	}
+
+	public int GetWaitingCount ()
+	{
+		return GetWaitingTradeInfos ().Count;
+	}
+
+	/// <summary>
+	/// True when a waiting shipment has already arrived and only lacks a plate.
+	/// </summary>
+	public bool HasArrivedWaiting ()
+	{
+		// The earliest arrival comes first, so the other entries need no check.
+		List<TradeInfo> waitingInfos = GetWaitingTradeInfos ();
+		return waitingInfos.Count > 0 && waitingInfos [0].IsGoal ();
+	}
+
+	private static TerritoryResourceSupport.Plate FindPlate (TerritoryResourceSupport territoryResourceSupport, long instanceID)
+	{
+		if (territoryResourceSupport == null)
+			return null;
+
+		List<TerritoryResourceSupport.Plate> plateList = territoryResourceSupport.GetPlateList ();
+		return plateList != null ? plateList.Find (x => x.InstanceID == instanceID) : null;
+	}
+
+	/// <summary>
+	/// Offers the shipments in the given order and stops at the first one the territory refuses.
+	/// </summary>
+	private static void FillPlates (TerritoryResourceSupport territoryResourceSupport, List<TradeInfo> orderedInfos)
+	{
+		for (int i = 0; i < orderedInfos.Count; i++) {
+			if (!territoryResourceSupport.AddRessptShip (orderedInfos [i]))
+				break;
+		}
+	}
+
+	private void ReportWaitingCount ()
+	{
+		int waitingCount = GetWaitingCount ();
+		if (waitingCount == reportedWaitingCount)
+			return;
+
+		// Stored first, so a handler that calls back in does not raise the same change again.
+		reportedWaitingCount = waitingCount;
+		if (WaitingCountChanged != null)
+			WaitingCountChanged (waitingCount);
 	}
 
 	public bool HasSupportUntilYesterday ()
